The axis settings panel can only be opened or closed by clicking its toggle. A host that wants a section to start closed, or to remember which sections were open, has no supported way to say so or to find out. Please give the panel a public, bindable IsExpanded property, two-way by default, that shows or hides the main content, keeps the chevron in step and follows the user's clicks. A panel whose host never sets it should start as its markup has it today, and the toggle should work as it does now.

Today the open or closed state of the panel lives only in MainContent.Visibility. Collapse_OnClick reads that visibility, flips it, and sets ExpandCollapseIcon to the matching chevron. Nothing else in the handler records or announces the state, so a host that wants a section closed at the start would have to reach into the named element and remember to fix the icon too. The Header text is already a dependency property that a host sets in markup; the expansion state deserves the same treatment.

I want IsExpanded to be a dependency property, not a plain CLR property around the visibility. A plain property could be assigned from code, but it could not be the target of a binding, and binding is how a view model would keep the state of each section. I also make it bind two-way by default, because the user changes this value through the toggle as much as the host does. With a one-way default, a host that writes an ordinary binding would get the starting state but never hear about a click.

The visual work moves into the property's change callback. That leaves one place that sets both the visibility and the chevron, whether the change comes from a click, from markup or from a binding. The click handler then only inverts IsExpanded. I could have kept the handler as it is and added a second path for the property, but then the content and the icon would be set in two places that could drift apart.

The starting state needs care. The registered default is true, while the markup may declare MainContent closed, and I should not assume which it is. So right after InitializeComponent the constructor takes the state from MainContent.Visibility. If the content is visible, the value is already true and no callback runs. If the markup has it Collapsed, IsExpanded becomes false and the callback writes Collapsed and chevron_right, which is probably what the markup says already. A host that never mentions the property therefore starts where it starts now.

The present handler treats anything other than Collapsed as open, so Hidden counts as open too. I keep that reading in the constructor by comparing against Collapsed and not against Visible. Take content that starts as Hidden: today the first click makes it Collapsed with chevron_right. With the new code IsExpanded starts true, the first click turns it false, and the callback gives the same Collapsed and chevron_right. The second click gives Visible and chevron_down in both versions.

Both the constructor and the click handler use SetCurrentValue and not the property setter. An ordinary local set from the click would replace a one-way binding that a host had put on IsExpanded, and the panel would stop listening to its source after the first click. SetCurrentValue changes the effective value and leaves the binding or style in place, while a two-way binding still receives the new value. In the constructor it also means that the value read from the markup does not count as a local value, so a style setter in the host can still win over it.

As a worked example, consider a host that puts IsExpanded="False" on a panel whose content is visible in its own markup. Today there is no such property, so that markup does not load at all; the nearest thing is a panel that opens Visible and waits for a click. With the change, the constructor leaves the value at true, the host's False arrives afterwards, and the callback collapses the content and shows chevron_right. One click then makes IsExpanded true, with Visible and chevron_down, and a bound view model property becomes true as well.

Two limits are worth knowing. Code elsewhere that writes MainContent.Visibility directly after construction would no longer be noticed by the toggle, since the handler now trusts IsExpanded; I doubt anything does this, but a quick search should confirm it. And a binding that cannot resolve its source falls back to the registered default, so such a panel shows open. The callback touches the named elements without checks, which is safe because the property is first set after InitializeComponent has created them.

Tests should pin down that a fresh panel reports the state its markup declares, that setting IsExpanded to false and back to true moves both the visibility and the chevron, and that raising the toggle's click inverts the property. Two binding cases matter most: a default binding whose source follows a click, and an explicit one-way binding that still reacts to its source after a click. The comment at the top of the file and the class summary should mention the new property, since hosts now have something to set there.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a collapsible axis settings section. It has a header text property, a toggle
- * that shows or hides the main content, a handler that pushes the grid's selected control lines
+ * Code-behind for a collapsible axis settings section. It has a header text property, a bindable
+ * IsExpanded property that shows or hides the main content, a toggle that flips that property,
+ * a handler that pushes the grid's selected control lines
  * into the GraphAxisSettingsViewModel, and a larger color editor for a control line's color.
  */
 namespace QuaveTix.Views.Data.Graphs.SettingsPanel {
@@ -19,11 +20,15 @@
 	using Telerik.Windows.Controls;
 
 	/// <summary>
-	/// Interaction logic for AxisSettingsPanel.xaml
+	/// Interaction logic for AxisSettingsPanel.xaml. Hosts can open or close the section through
+	/// <see cref="IsExpanded"/>.
 	/// </summary>
 	public partial class AxisSettingsPanel : UserControl {
 		public AxisSettingsPanel() {
 			this.InitializeComponent();
+			// Start from the state the markup declares; any visibility other than Collapsed counts
+			// as open. SetCurrentValue leaves room for a host's style or binding to override it.
+			this.SetCurrentValue(IsExpandedProperty, MainContent.Visibility != Visibility.Collapsed);
 		}
 
 		public string Header {
@@ -37,17 +42,36 @@
 		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(AxisSettingsPanel),
 			new PropertyMetadata("Header"));
 
-		private void Collapse_OnClick(object sender, RoutedEventArgs e) {
-			// Any visibility other than Collapsed counts as open; the chevron points down when
-			// open and right when closed.
-			if (MainContent.Visibility == Visibility.Collapsed) {
-				MainContent.Visibility = Visibility.Visible;
-				ExpandCollapseIcon.Icon = MaterialIcon.chevron_down;
+		/// <summary>
+		/// Whether the main content is shown. Changes when the user clicks the toggle.
+		/// </summary>
+		public bool IsExpanded {
+			get { return (bool)this.GetValue(IsExpandedProperty); }
+			set { this.SetValue(IsExpandedProperty, value); }
+		}
+
+		/// <summary>
+		/// Binds two-way by default, so that a bound source also follows the toggle.
+		/// </summary>
+		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(AxisSettingsPanel),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
+		private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var panel = (AxisSettingsPanel)d;
+			// The chevron points down when open and right when closed.
+			if ((bool)e.NewValue) {
+				panel.MainContent.Visibility = Visibility.Visible;
+				panel.ExpandCollapseIcon.Icon = MaterialIcon.chevron_down;
 			}
 			else {
-				MainContent.Visibility = Visibility.Collapsed;
-				ExpandCollapseIcon.Icon = MaterialIcon.chevron_right;
+				panel.MainContent.Visibility = Visibility.Collapsed;
+				panel.ExpandCollapseIcon.Icon = MaterialIcon.chevron_right;
 			}
+		}
+
+		private void Collapse_OnClick(object sender, RoutedEventArgs e) {
+			// SetCurrentValue keeps a host's binding on IsExpanded alive, even a one-way one.
+			this.SetCurrentValue(IsExpandedProperty, !this.IsExpanded);
 		}
 
 		private void DataControl_OnSelectionChanged(object sender, SelectionChangeEventArgs e) {
